The title of the works range filter comes from the global variable wc_desobra on every read, and any failure in that lookup goes straight to whoever asked for the title. A caption should not be able to bring down a listing form. When the variable cannot be read, the filter should show its usual "Obras" title, and the failure should still leave one diagnostic warning per control.

The getter of _TituloFiltro starts by calling EW_GLOBAL._GetVariable("wc_desobra"), converting the result and trimming it, all in one expression with nothing around it. The check that follows turns a blank result into "Obras", so a missing description already has a sensible answer. A lookup that throws never reaches that check: the exception leaves the property and lands in whatever code wanted a caption. FormListado builds this control as one of its filters, so the cost is probably a listing that does not open. The likeliest moments are those when the globals are not ready, such as the control being loaded in a designer, though what _GetVariable does then still has to be checked.

There is a smaller trap in the same expression. Convert.ToString gives an empty string for a null object, but its string overload hands a null string back as null, and Trim then fails. Which overload applies depends on the declared return type of _GetVariable. I would rather not have the title depend on that, so the converted value gets tested before it is trimmed, and a null counts as no value, not as a failure worth a warning.

I move the lookup into a small private method that returns the trimmed text, or an empty string when there is no value or the read fails. The getter then feeds its existing blank check, and the default title stays defined where it already is. Falling back to whatever the setter last stored is the other candidate, but the getter writes its own result into that same field, so the stored text is not a dependable source. The catch is broad on purpose: I do not know which exceptions the lookup can raise, and none of them justifies losing the form over a caption.

Swallowing the failure silently would hide a real configuration problem, so the method writes a trace warning that names the control and the variable and includes the whole exception; a type initialisation failure, for one, says little in its message alone. Since the title is recomputed on each read, a lasting fault would repeat that warning endlessly, so a flag limits it to the first failure of each control. The lookup itself is still attempted every time, which means the proper title returns as soon as the variable becomes readable.

With " PROYECTOS " in the variable, both the present expression and the new method yield "PROYECTOS", and an empty value still ends as "Obras". If the lookup throws an InvalidOperationException, reading the title today throws that exception; afterwards it gives "Obras" and one warning. A test should pin those three cases, plus two consecutive failing reads producing a single warning, and a failing read followed by a good one giving the real description. The visible difference for callers is that a failed lookup no longer reaches them as an exception.

@@ -31,7 +31,7 @@
         {
             get {
                
-                _cTituloFiltro = Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra")).Trim();
+                _cTituloFiltro = _LeerDesObra();
                 if (string.IsNullOrWhiteSpace(_cTituloFiltro))
                 {
                     _cTituloFiltro = "Obras";
@@ -51,6 +51,34 @@
             set { _cTituloFiltro = value; }
         }
         private string _cTituloFiltro = string.Empty;
+
+        // True once this control has warned that wc_desobra cannot be read
+        private bool _lAvisoDesObra = false;
+
+        /// <summary>
+        /// Returns wc_desobra trimmed, or an empty string when it has no value or cannot be read.
+        /// The title is only a caption, so a failed read leaves the default title instead of
+        /// stopping the form. The failure is traced once per control, as every read tries again.
+        /// </summary>
+        private string _LeerDesObra()
+        {
+            try
+            {
+                string lcDesObra = Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra"));
+                return lcDesObra == null ? string.Empty : lcDesObra.Trim();
+            }
+            catch (Exception ex)
+            {
+                if (!_lAvisoDesObra)
+                {
+                    _lAvisoDesObra = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "txtObraDesdeHasta: no se ha podido leer la variable global wc_desobra, " +
+                        "se usa el titulo por defecto. " + ex.ToString());
+                }
+                return string.Empty;
+            }
+        }
 
         #endregion
 
